The assertions that guard the static blocks grid tell us almost nothing when they fail. Several are placeholders that always pass: the crush coroutines and MoveFrom assert on a literal true. The real checks in Crush and MoveTo carry no message. Meanwhile MoveTo writes a console line on every single move, which buries real output. We want each grid-touching path to check that the piece is on the board and still owns its cell, and to name the piece and the caller when it does not. We also want the per-move log gone. Runtime behaviour should otherwise stay exactly as it is.

Every path that moves or removes a piece rests on one invariant: the piece's X and Y point at a cell, and that cell in blocks points back at the piece. The code writes into the grid on that assumption in several places. Set runs blocks[_x, _y] = null before moving. CoCrushBubble, CoCrushCage and LogicalCrushBlock all run blocks[ X, Y ] = null. None of them checks the assumption in a way that reports anything useful.

The checks that exist are weak. The crush coroutines open with Debugger.Assert(true, "... targetPos is null"), and MoveFrom has the same kind of line. These can never fire, because a Vector3 cannot be null. Crush asserts blocks[X, Y] == this with no message. MoveFrom's range assert also has no message. MoveTo asserts only that the destination is in range, then calls Debug.Log on every move. That log shows the old cell but not the piece's type, and it floods the console during ordinary cascades.

Two failures follow from this. A piece that has left the grid, with X and Y at -1, can still reach Set through MoveTo. Set then indexes blocks[-1, -1] and throws a bare IndexOutOfRangeException with no hint of which piece it was. The second failure is quieter. If two pieces were ever registered at the same cell, the later Init overwrites the grid entry. When the older piece then moves or is removed by LogicalCrushBlock, it nulls the newer piece's cell and nobody notices.

I want one private check, AssertRegistered(caller), placed next to Set. It asserts that the piece's cell is in range. Only when it is, it also asserts that blocks at that cell is this piece. A small Describe() helper supplies the message: type, raw block number, cell and life. The ownership message also describes whatever the cell holds instead, or says "nothing". The range test guards the index, so a piece at -1 gets a clean "not on the board" report rather than an exception thrown while the assert's own arguments are being built.

I considered sprinkling individual asserts with hand-built strings at each site. Those would drift apart and repeat the same two conditions. A shared helper keeps the wording uniform and gives every report the caller's name.

The helper goes in six places. In Set it runs before the old cell is cleared; that covers MoveTo, which only reaches the grid through Set. It replaces the bare assert in Crush. It replaces the always-true placeholders in both crush coroutines and in MoveFrom, where it also takes over MoveFrom's unnamed range assert. It runs in LogicalCrushBlock before the cell is freed. In MoveTo the Debug.Log goes away, and the destination assert gains a message with the target cell and the piece. The existing out-of-range message in Set is kept word for word.

Nothing here changes what the code does once the asserts pass, or when they report. The same assignments, tweens and pool calls run in the same order, and a piece at -1 reaching Set still throws as it does now, only after a readable report. One cost is that Debugger.Assert takes a built string, so the message is assembled even when the check passes. That is a few concatenations per move or crush, far cheaper than the Debug.Log being dropped. None of the members used by other code change. Describe is private, and the comments around the touched lines stay true.

Take a cage that LogicalCrushBlock has already removed, which leaves it at -1, -1 with life 1. If MoveTo(2, 3) is then called on it, the present code logs "MoveTo X : -1, Y : -1" and then throws inside Set. With the new check, Set first reports "Set : LayeredBlock CAGE(2) at -1,-1 life 1 is not on the board", and then throws the same way.

Now take a bubble at 4,5 whose cell a cage has since overwritten. If the bubble moves to 4,4, today's code silently erases the cage's entry. The new code reports "Set : LayeredBlock BUBBLE(1) at 4,5 life 1 but the cell holds LayeredBlock CAGE(2) at 4,5 life 1" and then behaves as before. A test should pin both messages, and confirm that a normal move or crush produces no report and no log line.

@@ -140,11 +140,35 @@
 		image.spriteName = BlockType.ToString().ToLower();
 	}
 	
+	/// <summary>
+	/// Short description of this piece for assertion messages: type, raw number, cell and life.
+	/// </summary>
+	private string Describe()
+	{
+		return "LayeredBlock " + blockType + "(" + blockNum + ") at " + _x + "," + _y + " life " + life;
+	}
+	
+	/// <summary>
+	/// Checks that this piece is on the board and that its cell in blocks still refers to it, and
+	/// names the caller and the piece when it does not. The cell is only read when it is in range.
+	/// </summary>
+	private void AssertRegistered(string caller)
+	{
+		bool inRange = !HasOutRange(_x, _y);
+		Debugger.Assert(inRange, caller + " : " + Describe() + " is not on the board");
+		if (inRange)
+		{
+			LayeredBlockControl owner = blocks[_x, _y];
+			Debugger.Assert(owner == this, caller + " : " + Describe() + " but the cell holds " + (owner == null ? "nothing" : owner.Describe()));
+		}
+	}
+	
 	private void Set(int nx, int ny)
     {
         // The old cell is cleared before the new one is written, so a piece is never listed in two
         // cells.
         Debugger.Assert(HasOutRange(nx, ny) == false, "LayeredBlock position out of range : "+nx+","+ny);
+        AssertRegistered("Set");
         // (name)blockmap[x,y] -> block_prefab
 		if(nx != _x || ny != _y)
         {   
@@ -194,7 +218,7 @@
 		if (HasOutRange(X, Y))
 			return;
 
-		Debugger.Assert(blocks[X, Y] == this);
+		AssertRegistered("Crush");
 		
 		if(blockType == BLOCK_TYPE.EMPTY)
 		{
@@ -232,7 +256,7 @@
 
     IEnumerator CoCrushBubble( Vector3 targetPos, float size)
     {
-		Debugger.Assert(true, "LayeredBlockControl.CoCrushBubble : targetPos is null");
+		AssertRegistered("CoCrushBubble");
 
 		// The cell is freed before any animation, so board logic can treat it as empty while the
 		// piece is still flying.
@@ -291,7 +315,7 @@
     {
 		// Uses the same grid release and fly-to-target timeline as CoCrushBubble, without the
 		// bubble particle and pop sounds.
-		Debugger.Assert(true, "LayeredBlockControl.CoCrushCage : targetPos is null");
+		AssertRegistered("CoCrushCage");
 
         blocks[ X, Y ] = null;
 		_x = -1;
@@ -371,6 +395,7 @@
     {
         // Unlike Crush, this ignores type and life and skips all animation: the cell is freed and
         // the object goes straight back to the pool.
+        AssertRegistered("LogicalCrushBlock");
         blocks[ X, Y ] = null;
         _x = -1;
         _y = -1;
@@ -384,8 +409,7 @@
     {
 		// Here the parameters _x and _y hide the fields, and X and Y still read the old cell until
 		// Set runs.
-		Debugger.Assert(HasOutRange( _x, _y ) == false );
-        Debug.Log("MoveTo X : " + X + ", Y : " + Y);
+		Debugger.Assert(HasOutRange( _x, _y ) == false, "LayeredBlock MoveTo target out of range : " + _x + "," + _y + " for " + Describe());
 
 		// Both positions are taken before Set, because Set overwrites X and Y with the
 		// destination.
@@ -417,8 +441,7 @@
 	{
 		// Keeps the grid cell as it is and animates from any local position to that cell, always
 		// with the timed motion.
-		Debugger.Assert(true, "LayeredBlockControl.MoveFrom : from is null");
-		Debugger.Assert(HasOutRange( _x, _y ) == false );
+		AssertRegistered("MoveFrom");
 		
 		transform.localPosition = from;
 
